Siege and tower armies that move before they fire have their area attacks worked out from the wrong cell. When an attack becomes an AOE order, the ballista's line of hit cells is traced from the army's current cell instead of the cell it will have moved to. The attack cell is also found fragilely: anything but a single, non-empty move just before the attack crashes the filter. AOE attacks should be aimed from where the army actually stands when it fires, however the earlier orders are arranged, just as anger skills are meant to be.

StrategyFilter walks the orders of a strategy and, for every plain attack, decides whether it stays an attack, becomes an anger-skill order or becomes an AOE order. For the anger skill it already knows the army will not fire from its current cell. It calls GetAttackPos to find where the army stands after the preceding move and passes that cell to GetAngerSkill, which uses it for AngerCalc.GetAngerSkillCanAttackEnemy. The AOE branch has no such step. It calls GetAoeOrder(army, SRet.actionOrder[i]), and every AOE helper behind it works from army.CurPos, the cell the army occupies before any of the strategy's moves are carried out.

For the catapult, the artillery and the ballista tower this only affects the order's start cell. Their hit cells come from the target (GetRoundTwoCells and CostCalc.GetNeighbor both take aOrder.enemy), and AdjustOrderPos later rewrites actionArmy along the chain anyway. For the ballista the cell list itself is wrong. ArmyId6Aoe calls GetLineAttackEnemy, which passes attacker.CurPos to CostCalc.GetLineAttackCells as the origin of the line. After a move, the line is traced from a cell the ballista has already left, so the cells that get hit are not those between the firing cell and the target. AdjustOrderPos fixes the order's start cell afterwards, but it never touches the list of hit cells, so that error survives to the final strategy.

Take a ballista at (0,0) whose strategy is a move along (0,0),(1,0),(2,0) followed by an attack on an enemy at (5,0). Today the AOE order carries whatever GetLineAttackCells returns for the origin (0,0) toward (5,0), with the ballista's max and min range. That line starts two cells further back than the ballista will be and can include cells it no longer passes over, or miss cells it should. With the attack position passed through, the line is computed from (2,0) toward (5,0), the cell the ballista actually fires from.

GetAttackPos has a second weakness. Whenever the attack is not the first order, it casts lst[attackindex - 1] to moveOrder and returns path[path.Count - 1]. If the previous order is a KeepOrder or another attack, the cast throws InvalidCastException. If the move's GetPath() returns null, the indexing throws NullReferenceException, and an empty path throws ArgumentOutOfRangeException. StrategyFilter itself treats a null path as a legitimate "move nothing" case and drops it, so a null path before an attack is something the code already expects to see. GetAttackStrategy builds its move from CostCalc.GetShortestPathCanArrive, which could probably return null when no path exists. The AI fighter also feeds its own strategies through StrategyFilter, and those are probably not always a clean move-then-attack pair. An attack index past the end of the list also throws today.

The sturdier way to find the attack cell is the one AdjustOrderPos already uses for rechaining. Start at the first order's actionArmy and walk every order before the attack. A move with a usable path advances the position to the path's last cell. Anything else leaves the position where it is, and so does a move whose path is null or empty. For the usual move-then-attack pair this gives exactly the same answer as today: with one preceding move it is that path's end, and at index 0 it is the order's own cell. It no longer depends on the immediately previous order being a move. Two moves in a row also chain correctly, and the second move's end is still what comes out. A null list, a negative index or an index past the end return CellPos.Minus, which every consumer already treats as "use the army's current cell".

I considered calling AdjustOrderPos on the raw strategy first and then reading the attack's actionArmy. That method mutates the orders in place, though, and it also expects the previous move's path to be non-empty. It would rewrite positions before the filtering has even decided which moves survive, so a read-only walk in GetAttackPos is cleaner. I also considered resolving the position inside GetAoeOrder by looking at the strategy, but GetAoeOrder only receives the single attack order and has no view of the moves before it. The position has to be passed in, the same way GetAngerSkill already takes attackPos.

In StrategyFilter, the attack cell is then computed once per attack, before the branches, and handed to both GetAngerSkill and GetAoeOrder. The anger path behaves as before for valid input. The only change is that malformed preceding orders no longer crash it. The comment that describes the anger skill being aimed from after "the preceding move" gets reworded, since it now covers both branches and all preceding moves.

GetAoeOrder gains an overload that takes the firing cell. CellPos.Minus is treated as the army's current cell, matching GetAngerSkill's convention. The existing two-argument GetAoeOrder stays public and delegates with CellPos.Minus, so any direct caller keeps getting orders built from army.CurPos exactly as today. The fallback branch for other army ids builds its empty AOE order at the firing cell as well.

GetLineAttackEnemy gets the same treatment. The existing (attacker, defender) form keeps its meaning by delegating with attacker.CurPos, and a new form takes an explicit origin for CostCalc.GetLineAttackCells. Each of ArmyId6Aoe, ArmyId7Aoe, ArmyId16Aoe and ArmyId19Aoe gains an overload that takes the firing cell and uses it as the order's start and, for the ballista, as the origin of the line. The old two-argument versions delegate with army.CurPos, so anything calling them directly sees no difference. The comment above the ballista body changes from "its current cell" to the cell it fires from, because that is now what it describes.

One subtle point is the parameter named attackOrder, which has the same name as the type attackOrder. The existing bodies already cast with (attackOrder)attackOrder and declare attackOrder aOrder inside such methods, so the new overloads keep that exact pattern rather than renaming the parameter. That keeps the style consistent and avoids touching call sites.

The new per-army overloads do not resolve CellPos.Minus themselves. GetAoeOrder does that before dispatching, and the old overloads pass army.CurPos explicitly. A direct caller of the three-argument helpers is expected to pass a real cell, and I note that next to GetAoeOrder's overload. Adding the guard to all four helpers would duplicate the check for no caller that needs it.

Nothing changes in MoveAfterDeath, AdjustOrderPos or GetAttackStrategy. The strategy GetAttackStrategy returns keeps its shape, a move when the path is longer than one cell, then the attack, anger or AOE order, then a possible advance. Only the ballista's hit cells are now correct after a move, and EnemyDieUnderThisAttack then checks kills against damage from the right cells.

A test should place a ballista (damage_type 2, aidBallista) away from its attack cell and call GetAttackStrategy or StrategyFilter on a move-plus-attack strategy. It should assert that the AOE order's cell list equals CostCalc.GetLineAttackCells from the move's final cell toward the target. A second test should run StrategyFilter on a strategy whose attack follows a KeepOrder, and another where the preceding move has a null path. Both should come back without throwing, with the attack resolved from the first order's cell. A third check can confirm that the two-argument GetAoeOrder still builds from army.CurPos.

@@ -168,12 +168,13 @@
                 }
                 else if (SRet.actionOrder[i].oType == OrderType.otAttack)
                 {
+                    // Anger skills and AOE attacks are both aimed from where the army stands after
+                    // the preceding moves, not from its current cell.
+                    CellPos attackPos = GetAttackPos(SRet.actionOrder, i);
+
                     //如果满足释放条件，则释放技能
                     if (BattleHelper.CanAngerAttack(army))
                     {
-                        // The anger skill is aimed from where the army stands after the preceding
-                        // move, not from its current cell.
-                        CellPos attackPos = GetAttackPos(SRet.actionOrder, i);
                         AngerSkillOrder AngerOrder = GetAngerSkill(army, SRet.actionOrder[i], attackPos);
 
                         SRetSub.Add(AngerOrder);
@@ -181,8 +182,8 @@
                     else if (army.FightInfo.damage_type == 2)
                     {
                         // damage_type 2 turns the attack into an AOE order whose cell list depends
-                        // on the army id.
-                        aoeOrder AoeOrder = GetAoeOrder(army, SRet.actionOrder[i]);
+                        // on the army id and is computed from the cell the army fires from.
+                        aoeOrder AoeOrder = GetAoeOrder(army, SRet.actionOrder[i], attackPos);
 
                         SRetSub.Add(AoeOrder);
                     }
@@ -213,26 +214,39 @@
         }
 
         /// <summary>
-        /// Returns the attack's own cell when it is the first order; otherwise it expects the order
-        /// just before it to be a moveOrder and returns that path's end. A null list or negative
-        /// index gives CellPos.Minus.
+        /// Returns the cell the army stands on when the order at attackindex is carried out. The
+        /// chain starts at the first order's cell; every earlier move with a non-empty path
+        /// advances it to that path's last cell, and all other orders, as well as moves with a
+        /// null or empty path, leave it where it is. A null list or an index outside the list
+        /// gives CellPos.Minus.
         /// </summary>
         private static CellPos GetAttackPos(List<Order> lst, int attackindex)
         {
-            if (lst == null || attackindex < 0)
+            if (lst == null || attackindex < 0 || attackindex >= lst.Count)
             {
                 return CellPos.Minus;
             }
 
-            if (attackindex == 0)
-            {
-                return lst[attackindex].actionArmy;
-            }
-
-            moveOrder morder = (moveOrder)(lst[attackindex - 1]);
-            List<CellPos> path = morder.GetPath();
-
-            return path[path.Count - 1];
+            CellPos lastpos = lst[0].actionArmy;
+
+            for (int i = 0; i < attackindex; i++)
+            {
+                if (lst[i].oType != OrderType.otMove)
+                {
+                    continue;
+                }
+
+                moveOrder morder = (moveOrder)(lst[i]);
+                List<CellPos> path = morder.GetPath();
+                if (path == null || path.Count == 0)
+                {
+                    continue;
+                }
+
+                lastpos = path[path.Count - 1];
+            }
+
+            return lastpos;
         }
 
         public static AngerSkillOrder GetAngerSkill(Army army, Order attackOrder, CellPos attackPos)
@@ -270,25 +284,39 @@
 
         public static aoeOrder GetAoeOrder(Army army, Order attackOrder)
         {
+            return GetAoeOrder(army, attackOrder, CellPos.Minus);
+        }
+
+        /// <summary>
+        /// attackPos is the cell the army fires from; CellPos.Minus means its current cell. The
+        /// per-army helpers below expect a real cell, so it is resolved here first.
+        /// </summary>
+        public static aoeOrder GetAoeOrder(Army army, Order attackOrder, CellPos attackPos)
+        {
+            if (attackPos == CellPos.Minus)
+            {
+                attackPos = army.CurPos;
+            }
+
             if (army.ArmyId == CArmyID.aidBallista)
             {
-                return ArmyId6Aoe(army, attackOrder);
+                return ArmyId6Aoe(army, attackOrder, attackPos);
             }
             else if (army.ArmyId == CArmyID.aidCatapult)
             {
-                return ArmyId7Aoe(army, attackOrder);
+                return ArmyId7Aoe(army, attackOrder, attackPos);
             }
             else if (army.ArmyId == CArmyID.aidArtillery)
             {
-                return ArmyId16Aoe(army, attackOrder);
+                return ArmyId16Aoe(army, attackOrder, attackPos);
             }
             else if (army.ArmyId == CArmyID.aidBallistaTower)
             {
-                return ArmyId19Aoe(army, attackOrder);
+                return ArmyId19Aoe(army, attackOrder, attackPos);
             }
 
             // Any other army id hits its target alone.
-            return new aoeOrder(army.CurPos, new List<CellPos>(), ((attackOrder)attackOrder).enemy);
+            return new aoeOrder(attackPos, new List<CellPos>(), ((attackOrder)attackOrder).enemy);
         }
 
         public static List<CellPos> GetRoundTwoCells(CellPos enemyPos)
@@ -318,23 +346,41 @@
 
         public static List<CellPos> GetLineAttackEnemy(Army attacker, CellPos defender)
         {
-            return CostCalc.GetLineAttackCells(attacker.CurPos, defender, attacker.FightInfo.max_range, attacker.FightInfo.min_range);
+            return GetLineAttackEnemy(attacker, attacker.CurPos, defender);
+        }
+
+        /// <summary>
+        /// Line cells from attackPos toward the defender, using the attacker's max and min range.
+        /// </summary>
+        public static List<CellPos> GetLineAttackEnemy(Army attacker, CellPos attackPos, CellPos defender)
+        {
+            return CostCalc.GetLineAttackCells(attackPos, defender, attacker.FightInfo.max_range, attacker.FightInfo.min_range);
         }
 
         public static aoeOrder ArmyId6Aoe(Army army, Order attackOrder)
         {
+            return ArmyId6Aoe(army, attackOrder, army.CurPos);
+        }
+
+        public static aoeOrder ArmyId6Aoe(Army army, Order attackOrder, CellPos attackPos)
+        {
             attackOrder aOrder = (attackOrder)attackOrder;
 
-            // The ballista hits the line cells CostCalc computes from its current cell toward the
-            // target, using its max and min range.
-            List<CellPos> lstPos = GetLineAttackEnemy(army, aOrder.enemy);
-
-            aoeOrder AoeOrder = new aoeOrder(army.CurPos, lstPos, aOrder.enemy);
+            // The ballista hits the line cells CostCalc computes from the cell it fires from toward
+            // the target, using its max and min range.
+            List<CellPos> lstPos = GetLineAttackEnemy(army, attackPos, aOrder.enemy);
+
+            aoeOrder AoeOrder = new aoeOrder(attackPos, lstPos, aOrder.enemy);
 
             return AoeOrder;
         }
 
         public static aoeOrder ArmyId7Aoe(Army army, Order attackOrder)
+        {
+            return ArmyId7Aoe(army, attackOrder, army.CurPos);
+        }
+
+        public static aoeOrder ArmyId7Aoe(Army army, Order attackOrder, CellPos attackPos)
         {
             attackOrder aOrder = (attackOrder)attackOrder;
 
@@ -342,7 +388,7 @@
             List<CellPos> lstPos = GetRoundTwoCells(aOrder.enemy);
             lstPos.Add(aOrder.enemy);
 
-            aoeOrder AoeOrder = new aoeOrder(army.CurPos, lstPos, aOrder.enemy);
+            aoeOrder AoeOrder = new aoeOrder(attackPos, lstPos, aOrder.enemy);
 
             return AoeOrder;
         }
@@ -351,18 +397,28 @@
         /// Artillery uses the same random two-neighbor pattern as the catapult.
         /// </summary>
         public static aoeOrder ArmyId16Aoe(Army army, Order attackOrder)
+        {
+            return ArmyId16Aoe(army, attackOrder, army.CurPos);
+        }
+
+        public static aoeOrder ArmyId16Aoe(Army army, Order attackOrder, CellPos attackPos)
         {
             attackOrder aOrder = (attackOrder)attackOrder;
 
             List<CellPos> lstPos = GetRoundTwoCells(aOrder.enemy);
             lstPos.Add(aOrder.enemy);
 
-            aoeOrder AoeOrder = new aoeOrder(army.CurPos, lstPos, aOrder.enemy);
+            aoeOrder AoeOrder = new aoeOrder(attackPos, lstPos, aOrder.enemy);
 
             return AoeOrder;
         }
 
         public static aoeOrder ArmyId19Aoe(Army army, Order attackOrder)
+        {
+            return ArmyId19Aoe(army, attackOrder, army.CurPos);
+        }
+
+        public static aoeOrder ArmyId19Aoe(Army army, Order attackOrder, CellPos attackPos)
         {
             attackOrder aOrder = (attackOrder)attackOrder;
 
@@ -370,7 +426,7 @@
             List<CellPos> lstPos = CostCalc.GetNeighbor(aOrder.enemy);
             lstPos.Add(aOrder.enemy);
 
-            aoeOrder AoeOrder = new aoeOrder(army.CurPos, lstPos, aOrder.enemy);
+            aoeOrder AoeOrder = new aoeOrder(attackPos, lstPos, aOrder.enemy);
 
             return AoeOrder;
         }
